Contract add, edit and delete send whatever they receive straight to the stored procedures. A contract with no supplier, no contract time or a negative plan quantity still reaches the database. An edit or delete with a zero contract id does too. A missing contract object fails with a null reference instead of a message. The contract business layer should reject such input itself and hand back a readable prompt, the same kind of string these methods already return, without calling the procedure. The UI should also be able to run the same check before saving.

Today `AddContract`, `EditContract` and `DeleteContract` each fill an object array, build the log text from `DateTime.Now` and `LoginHelper.UserId`, and call `_oracleDataAccess.ExecuteNonQuery`. They return the `rMessage` output as a string. None of them looks at the entity before doing this. Whatever sits in `objEntity.VENDORID`, `objEntity.CONTRACTTIME` or `objEntity.PLANTASKQUANITTY` goes into the parameter array as is. The procedure is the only place that could object, and whether it does is something I would still have to check. Probably some checks live there and some do not.

Three gaps follow from the lines themselves. First, `param[16] = objEntity.VENDORID` is the only thing that ties a new contract to a supplier. If that value is zero or empty, the insert either fails inside the database or creates a contract that belongs to no supplier. Second, `EditContract` puts `objEntity.ID` in `param[1]`, and `DeleteContract` puts the `int id` in `param[1]`. Neither rejects a non-positive id. Third, all three methods dereference `objEntity`, or in the delete case use `id`, without any check. A null entity therefore surfaces as a `NullReferenceException` rather than a message. That is odd next to the string return type, which already exists to carry prompts back to the page.

What I want is a single validation routine for the contract entity. It returns an empty string when the entity is usable and a prompt otherwise. Add and edit call it first and return its prompt unchanged when it is not empty. Delete gets the same treatment for its id. Because the methods already return `string` messages, a failed check fits the existing contract with callers. The page shows whatever comes back, so nothing about the signatures changes.

I make the routine public as `ValidateContract(objEntity, isEdit)` so a form can run it before posting. The flag matters because add and edit differ in what they send. Edit does not pass `VENDORID` at all; its comment says so, and its array has no slot for it. Demanding a supplier on edit would reject edits for no reason. Add, on the other hand, sends no contract id, so checking `ID` there would be wrong as well. With the flag, edit checks `ID` and add checks `VENDORID`.

The field types on `BAS_CONTRACTEntity` are defined elsewhere. `VENDORID` could be an int, a nullable int or a string, and the same is true of `ID` and `PLANTASKQUANITTY`. So I write the helpers against `object`. I go through `Convert.ToString` and `long.TryParse` / `decimal.TryParse`, which only need `System`, already imported. A boxed non-nullable int of 0 becomes "0", which parses and fails the positive test. A null or `DBNull` counts as empty. A string with spaces is trimmed first. `Convert.ToString` and `TryParse` both use the current culture, so a decimal formatted with a comma separator still round-trips. I considered calling `_c.ToInt`, as `GetContracto` does for the tenant and store ids. But it probably maps bad input to 0 silently, and I need to tell "empty" apart from "not a number".

I keep the rules narrow and limit them to fields whose meaning the code makes plain. Add requires a supplier id that is a positive integer. Edit requires a contract id that is a positive integer. Both require a non-empty `CONTRACTTIME`. Both accept `PLANTASKQUANITTY` only if it is empty or a number no smaller than zero. I do not invent length limits or formats for payment, transportation, return policy and the other text fields. I do not know what the columns allow, and guessing would reject contracts the procedure happily accepts today.

The prompts go into private constants near the top of the class. The same text is then used by add, edit and delete, and it does not drift between them. They are in Chinese, like the existing comments and the "获取合同信息" description, and end with "！" like typical UI prompts: "合同信息不能为空！", "合同ID无效！", "请选择供应商！", "请填写合同时间！" and "计划任务数量必须为不小于0的数字！".

For the delete method the check is just `id <= 0`, returning the invalid-id prompt. I do not route it through the entity validation, because it has no entity. Duplicating one comparison is simpler than building a fake entity.

Here is one example. Take an add call with `VENDORID` = 0, a filled `CONTRACTTIME` and `PLANTASKQUANITTY` = 5. Today the array carries 0 in slot 16, `up_contract_Insert` runs, and the caller gets whatever `rMessage` says. With the check in place, `IsPositiveInteger` sees "0", parses it as 0, and fails. `AddContract` returns "请选择供应商！" before `param` is even allocated, and no database call is made.

A second example: an edit with `ID` = 12, `CONTRACTTIME` set and `PLANTASKQUANITTY` = "-3". Today `up_Contract_Edit` receives -3 in slot 16. Now `IsNonNegativeNumber` parses -3, fails the `>= 0` test, and the method returns the plan-quantity prompt. The same edit with `PLANTASKQUANITTY` = 3 passes every rule. It reaches the procedure exactly as before, with the same array and the same log text.

For valid input the observable behaviour is unchanged. The arrays, the procedure names, the log text passed in the description position, and the `rMessage` output name all stay as they are. Nothing about the stored procedures' expectations moves. `GetContracto` and `GetContractoInfo` are untouched. The job that pages through `GetContractoInfo` with an empty condition keeps getting the same table and page count.

The one behavioural change callers will notice is that invalid input now returns a prompt instead of reaching the database. A null entity on add or edit now returns "合同信息不能为空！" instead of throwing. I also adjust the header comment at the top of the class so it no longer describes these methods as going straight to the procedure. The comment in `EditContract` about `CREATEDATE` and `VENDORID` stays true. I extend it with a note that the supplier check is therefore skipped on edit.

Tests should pin the boundaries. These cases should return the supplier prompt without a database round trip: a `VENDORID` of 0, null and "abc" on add. These should return the invalid-id prompt: `ID` of 0 on edit and `DeleteContract(0)`. An empty or whitespace `CONTRACTTIME` should return the contract-time prompt. A `PLANTASKQUANITTY` of -1 should fail, while 0 and empty should pass. `ValidateContract` on a fully filled entity should return an empty string for both add and edit modes. An edit entity with no supplier must still pass, since edit never sends one.

@@ -4,7 +4,8 @@
  * delete each build a log text from the current time and the user id. They pass that text where
  * other classes pass a fixed description. Argument arrays leave index 0 empty and mix session
  * tenant, store and user with entity fields. Add carries the creation date and vendor id, which
- * edit does not send.
+ * edit does not send. Add, edit and delete check their input first and return a prompt without
+ * calling the procedure when it is not usable; the same check is public for the pages to use.
  */
 using System;
 using System.Data;
@@ -30,6 +31,16 @@
 
         #endregion
 
+        #region "提示信息"
+
+        private const string MsgContractEmpty = "合同信息不能为空！";
+        private const string MsgContractIdInvalid = "合同ID无效！";
+        private const string MsgVendorRequired = "请选择供应商！";
+        private const string MsgContractTimeRequired = "请填写合同时间！";
+        private const string MsgPlanTaskQuantityInvalid = "计划任务数量必须为不小于0的数字！";
+
+        #endregion
+
         #region 添加合同
 
         /// <summary>
@@ -39,6 +50,13 @@
         /// <returns>返回提示信息</returns>
         public string AddContract(BAS_CONTRACTEntity objEntity)
         {
+            // 校验不通过时直接返回提示信息，不调用存储过程
+            string strCheck = ValidateContract(objEntity, false);
+            if (!string.IsNullOrEmpty(strCheck))
+            {
+                return strCheck;
+            }
+
             // Eighteen slots with 1 to 17 filled; the vendor id at 16 ties the contract to a
             // supplier, and the plan quantity comes last.
             object[] param = new object[18];
@@ -80,9 +98,17 @@
         /// <returns>返回提示信息</returns>
         public string EditContract(BAS_CONTRACTEntity objEntity)
         {
+            // 校验不通过时直接返回提示信息，不调用存储过程
+            string strCheck = ValidateContract(objEntity, true);
+            if (!string.IsNullOrEmpty(strCheck))
+            {
+                return strCheck;
+            }
+
             object[] param = new object[17];
             // The contract id leads, followed by tenant, store and user. CREATEDATE and VENDORID
-            // are not sent, so an edit does not pass those two values on.
+            // are not sent, so an edit does not pass those two values on, and the supplier check
+            // is skipped for edits.
             param[1] = objEntity.ID;
             param[2] = LoginHelper.RentID;// 租户ID
             param[3] = LoginHelper.ChainId;//门店ID
@@ -118,6 +144,11 @@
         /// <returns>返回提示信息</returns>
         public string DeleteContract(int id)
         {
+            if (id <= 0)
+            {
+                return MsgContractIdInvalid;
+            }
+
             object[] param = new object[4];
             // Delete sends tenant and store along with the id, unlike the id-only deletes in the
             // account classes.
@@ -131,6 +162,82 @@
             string message = _oracleDataAccess.ExecuteNonQuery("up_contract_Delete", strMessage, "rMessage", param).ToString();
             return message;
         }
+        #endregion
+
+        #region 合同校验
+
+        /// <summary>
+        /// 功能描述：校验合同实体，校验通过时返回空字符串
+        /// </summary>
+        /// <param name="objEntity">合同实体</param>
+        /// <param name="isEdit">是否为编辑（编辑时校验合同ID，添加时校验供应商ID）</param>
+        /// <returns>返回校验失败的提示信息</returns>
+        public string ValidateContract(BAS_CONTRACTEntity objEntity, bool isEdit)
+        {
+            if (objEntity == null)
+            {
+                return MsgContractEmpty;
+            }
+
+            if (isEdit)
+            {
+                if (!IsPositiveInteger(objEntity.ID))
+                {
+                    return MsgContractIdInvalid;
+                }
+            }
+            else
+            {
+                // 编辑时不提交供应商ID，只有添加时才需要校验
+                if (!IsPositiveInteger(objEntity.VENDORID))
+                {
+                    return MsgVendorRequired;
+                }
+            }
+
+            if (IsEmptyValue(objEntity.CONTRACTTIME))
+            {
+                return MsgContractTimeRequired;
+            }
+
+            if (!IsEmptyValue(objEntity.PLANTASKQUANITTY) && !IsNonNegativeNumber(objEntity.PLANTASKQUANITTY))
+            {
+                return MsgPlanTaskQuantityInvalid;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 功能描述：判断值是否为空（null、DBNull或空白字符串）
+        /// </summary>
+        private static bool IsEmptyValue(object value)
+        {
+            return value == null || value is DBNull || Convert.ToString(value).Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// 功能描述：判断值是否为正整数
+        /// </summary>
+        private static bool IsPositiveInteger(object value)
+        {
+            if (IsEmptyValue(value))
+            {
+                return false;
+            }
+            long result;
+            return long.TryParse(Convert.ToString(value).Trim(), out result) && result > 0;
+        }
+
+        /// <summary>
+        /// 功能描述：判断值是否为不小于0的数字
+        /// </summary>
+        private static bool IsNonNegativeNumber(object value)
+        {
+            decimal result;
+            return decimal.TryParse(Convert.ToString(value).Trim(), out result) && result >= 0;
+        }
+
         #endregion
 
         #region 获取合同信息
